The level picker's loader is fragile, and song previews can end up on the wrong level. Every line of the level list becomes a level, so a trailing newline or a blank line adds an empty, textureless entry to the column. Only the BG value is cleaned of carriage returns. Keys with surrounding spaces are ignored, a known key without "=" or a non-numeric BG aborts loading, and finished song loads are matched to levels by position rather than by level. Picking a level before its song has loaded also passes a null clip to the game. The list should load robustly, and each level should get its own song.

The picker builds its whole column from the lines of the Levels/LevelSelect text asset. The loader splits the text on "\n", splits each line on ",", splits each pair on "=", and appends one descriptor per line whatever the line held. The old doc comment says so outright: blank lines included. A file saved with a final newline therefore produces one extra, empty descriptor. Take "Texture=a,Song=s1,Level=Level1,BG=0\nTexture=b,Song=s2,Level=Level2,BG=1\n". It yields three entries, and the third has a null texture and a null levelLoc. That entry shows up in the wrap-around column as a blank icon, and picking it stores a null levelLoc in the static selectedLevel that the game scene reads.

The parsing is loose in other ways. Only the BG value has "\r" and "\n" stripped. With Windows line endings, whichever pair ends the line keeps its trailing "\r", so a line that ends in Level=c gives levelLoc "c\r". A key written as " Song" after a comma and a space never matches "Song", so that pair is silently ignored. A pair that matches a key but has no "=", such as a bare "Level", indexes cur[1] on a one-element array and throws. Int32.Parse throws on a BG value that is not a number. Either exception aborts Start, and the menu never appears.

The song requests have a separate flaw. Each Song key starts a coroutine whose only job is to call Resources.LoadAsync and append to resourceRequests before its first yield. Update then compares the request's position i with GetSelectedIndex(). Those two indices only agree when every line up to that point has exactly one Song key. Suppose the lines are A with Song=a, B with no Song, and C with Song=c, and selectionIdx is 1. Then resourceRequests holds [a for A, c for C]. When the request at position 1 (song c) finishes, i equals the selected index 1, so the code plays levelDescs[1].song. That is B's null clip, not C's. And when C is the selected level, no request ever sits at position 2, so its preview never starts on its own. The clip is stored on the right descriptor through al.desc. Only the playback check uses the wrong key.

The last gap is in SelectLevel. It copies levelDescs[GetSelectedIndex()].song straight into selectedLevel.song. The blocking fallback exists only in SlideIcons, so it runs only after a slide. If the player fires at the level highlighted at Start before its async load completes, the game receives a null song. The game scene assigns selectedLevel.song to its audio source and the score menu checks it for null, so a null clip reaches real code.

I want to rework the loading path as one unit rather than patch each symptom. Each line is trimmed, so "\r" goes away everywhere and not only for BG. Blank lines and lines starting with "#" are skipped. Each pair is split at its first "=", with key and value trimmed, and a pair without "=" is skipped instead of indexed. BG goes through Int32.TryParse and falls back to 0 with a warning. A line that names no Level is dropped with a warning, because picking it would leave nothing to load. I put the per-line work in its own method that returns null for a skipped line. That keeps the loop in LoadLevelSelectDesc short and leaves the format rules in one place.

Song requests move out of the per-key branch. The request is made once the line is fully parsed and kept, and only if songLoc is non-empty. That way a skipped line never starts a load, a level without a song never requests "Audio/" plus nothing, and each kept level gets at most one request. The coroutine served no purpose beyond calling LoadAsync, so I replace it with a plain method that builds the async_load_t and appends it. It was only ever started by name from inside this class, so nothing else depends on it. The object-array packing and the comment about code before the yield go away with it.

Update then matches a finished request by reference: al.desc == levelDescs[GetSelectedIndex()]. In the A/B/C example, when c finishes while C is selected, C's clip plays, and when B is selected nothing plays. I also require the clip to be non-null and different from aSource.clip. The new helper may already have loaded the same asset with a blocking load and started it. Resources probably hands back the same object for the same path, so the late async result does not restart the preview from 2 seconds.

That blocking fallback becomes a small helper, LoadSongNow. It loads desc.song only when the song is still null and songLoc is set. SlideIcons calls it for the newly selected level and only calls Play when a clip exists. SelectLevel calls it before copying into selectedLevel, which closes the gap for the level highlighted at Start. I considered waiting in SelectLevel for the pending request instead. But SelectLevel runs inside a key handler, and the blocking load is already the pattern this class accepts in SlideIcons.

Skipping lines has a consequence: the list can now be empty. Before, an empty file still produced one blank entry. Now it produces none, and so does a missing asset, which I catch instead of dereferencing txt. Start reads levelDescs[0] right after loading and later takes a modulo by the count, so I check for an empty list directly after LoadLevelSelectDesc. In that case I log an error, disable the component and return. No icons exist to scroll, and Update would otherwise index into an empty list.

GetSelectedIndex wraps by subtracting levelDescs.Count once. With fewer entries now that blank lines are gone, a short list is more likely. One subtraction is wrong whenever minSelected + selectionIdx reaches twice the count. With 1 level and selectionIdx 2, the old code gives 2 - 1 = 1, which is out of range, and the modulo gives 0. The worked example in its comment still holds: 4 levels, minSelected 3 and selectionIdx 2 give 5 % 4 = 1. The scene builder sets selectionIdx to 1, so this is a guard for other layouts rather than a change for the current scene.

Callers see only these differences. Blank, comment and Level-less lines no longer occupy a slot in the column, so the wrap order changes for any file that had them. For the trailing-newline example, moving up from Level1 now lands on Level2 instead of the empty entry. selectedLevel.song is now filled even when the level is picked early. levelLoc values no longer carry "\r". Well-formed files keep their order, their textures and their BG values, and no new key is required, so existing level lists load as before apart from the dropped blank entries.

I also need to correct the comments these changes would make false. That means the file header, the levelDesc_t note on when song is filled, the loader's doc comment, the Update comment about positional matching, the SlideIcons fallback comment, and GetSelectedIndex's doc. I add a short note on resourceRequests saying entries are matched through desc.

Tests should pin down several cases. A list ending in "\n" yields exactly its real levels, and a "\r\n" list yields levelLoc values without "\r". A line with " Song = x" is read. A line without Level is skipped, and the levels after it keep their order. A non-numeric BG gives 0 instead of throwing. Selecting the initial level gives selectedLevel.levelLoc for that level, and the existing menu tests that expect "Level3" and "Level2" after moves should keep passing for a list with no blank lines.

@@ -1,7 +1,9 @@
 /*
  * Runs a vertical, wrap-around level picker. At Start it parses level descriptors from a Resources
- * text file, requests their songs asynchronously, and shows the levels as a looping column of icon
- * objects. Update polls the song requests, routes key presses through the current menu's action
+ * text file, skipping blank, comment and incomplete lines, requests one song per level
+ * asynchronously, and shows the levels as a looping column of icon objects. Update polls the song
+ * requests, hands each clip to the level it was requested for, routes key presses through the
+ * current menu's action
  * table and advances any running slide. After a short delay in state 2, it either loads the main
  * menu scene or hands off to a LevelTypeSelect prefab. MoveUp and MoveDown record a slide in
  * shared lists that SlideIcons animates, then the icon list is rotated, the wrapped icon is
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Settings for one level, parsed from one line of the level list. song is filled in later,
-    /// when its async load completes or by a blocking load on selection.
+    /// when its async load completes or by a blocking load when the level is slid to or picked
+    /// before that.
     /// </summary>
     public class levelDesc_t
     {
@@ -91,6 +94,10 @@
         public bool loaded;
     }
 
+    /// <summary>
+    /// One entry per level that names a song, in list order. Entries are matched back to levels
+    /// through desc, not by their position here.
+    /// </summary>
     private List<async_load_t> resourceRequests;
 
     private List<levelDesc_t> levelDescs;
@@ -115,25 +122,36 @@
     private float loadTime = 1.25f;
 
     /// <summary>
-    /// StartCoroutine by name passes a single argument, so the descriptor and song path arrive
-    /// packed in an object array. Code before the yield runs inside StartCoroutine, so each request
-    /// is appended at once, in parse order.
-    /// </summary>
-    IEnumerator LoadMusic(object[] parms)
+    /// Starts an async load of desc's song and records it, so Update can store the clip on that
+    /// same descriptor once it arrives. Requests are made after a line is fully parsed, so a level
+    /// gets at most one.
+    /// </summary>
+    void RequestSong(levelDesc_t desc)
     {
         async_load_t al = new async_load_t();
-        al.desc = (levelDesc_t)parms[0];
-
-        ResourceRequest rrq = Resources.LoadAsync("Audio/" + (string)parms[1]);
-        al.rrq = rrq;
+        al.desc = desc;
+        al.rrq = Resources.LoadAsync("Audio/" + desc.songLoc);
 
         resourceRequests.Add(al);
-        yield return rrq;
-    }
-
-    /// <summary>
-    /// Each line of Levels/LevelSelect becomes one descriptor, e.g. Texture=a,Song=b,Level=c,BG=2.
-    /// Unknown keys are ignored, and every line, blank ones included, appends an entry.
+    }
+
+    /// <summary>
+    /// Fills desc.song with a blocking load when its async request has not delivered the clip yet.
+    /// A level that names no song keeps a null clip.
+    /// </summary>
+    void LoadSongNow(levelDesc_t desc)
+    {
+        if (desc.song == null && !string.IsNullOrEmpty(desc.songLoc))
+        {
+            desc.song = Resources.Load("Audio/" + desc.songLoc) as AudioClip;
+        }
+    }
+
+    /// <summary>
+    /// Each usable line of Levels/LevelSelect becomes one descriptor, in file order, e.g.
+    /// Texture=a,Song=b,Level=c,BG=2. Blank lines and lines starting with # are skipped, and so is
+    /// a line without a Level, since picking it would leave nothing to load. The song of each kept
+    /// level that names one is requested once its line is parsed.
     /// </summary>
     void LoadLevelSelectDesc()
     {
@@ -144,45 +162,103 @@
         iconArt = new List<Texture2D>();
 
         TextAsset txt = Resources.Load("Levels/LevelSelect") as TextAsset;
+        if (txt == null)
+        {
+            Debug.LogError("LevelSelect: Levels/LevelSelect could not be loaded");
+            return;
+        }
         string content = txt.text;
         string[] lines = content.Split(new string[] { "\n" }, StringSplitOptions.None);
 
         for (int i = 0; i < lines.Length; ++i)
         {
-            string[] keyvalpair = lines[i].Split(new string[] { "," }, StringSplitOptions.None);
-
-            levelDesc_t desc = new levelDesc_t();
-            for (int j = 0; j < keyvalpair.Length; ++j)
-            {
-                string[] cur = keyvalpair[j].Split(new string[]{"="}, StringSplitOptions.None);
-                if (cur[0].Equals("Texture"))
+            levelDesc_t desc = ParseLevelLine(lines[i], i + 1);
+            if (desc == null)
+            {
+                continue;
+            }
+
+            levelDescs.Add(desc);
+            if (!string.IsNullOrEmpty(desc.songLoc))
+            {
+                RequestSong(desc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses one line into a descriptor, or returns null for a line to skip. The line, keys and
+    /// values are trimmed, so \r\n line endings and spaces around commas or '=' are accepted. Each
+    /// pair splits at its first '=', so a value may itself contain '='. Unknown keys and pairs
+    /// without '=' are ignored, and a BG that is not a whole number leaves levelBG at 0.
+    /// </summary>
+    levelDesc_t ParseLevelLine(string line, int lineNumber)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        levelDesc_t desc = new levelDesc_t();
+        string[] keyvalpair = trimmed.Split(new string[] { "," }, StringSplitOptions.None);
+        for (int j = 0; j < keyvalpair.Length; ++j)
+        {
+            int eq = keyvalpair[j].IndexOf('=');
+            if (eq < 0)
+            {
+                continue;
+            }
+
+            string key = keyvalpair[j].Substring(0, eq).Trim();
+            string val = keyvalpair[j].Substring(eq + 1).Trim();
+            if (key.Equals("Texture"))
+            {
+                desc.tex = Resources.Load("Textures/LevelIcons/" + val) as Texture;
+            }
+            else if (key.Equals("Song"))
+            {
+                desc.songLoc = val;
+            }
+            else if (key.Equals("Level"))
+            {
+                desc.levelLoc = val;
+            }
+            else if (key.Equals("BG"))
+            {
+                int bg;
+                if (Int32.TryParse(val, out bg))
                 {
-                    desc.tex = Resources.Load("Textures/LevelIcons/" + cur[1]) as Texture;
+                    desc.levelBG = bg;
                 }
-                else if (cur[0].Equals("Song"))
+                else
                 {
-                    desc.songLoc = cur[1];
-                    object[] parms = new object[]{desc, cur[1]};
-                    StartCoroutine("LoadMusic", parms);
+                    Debug.LogWarning("LevelSelect: line " + lineNumber + " has BG '" + val + "', using 0");
                 }
-                else if (cur[0].Equals("Level"))
-                {
-                    desc.levelLoc = cur[1];
-                }
-                else if (cur[0].Equals("BG"))
-                {
-                    // Removes line-break characters left over from splitting the file on \n alone
-                    // before parsing the number.
-                    desc.levelBG = Int32.Parse(cur[1].Replace("\r", string.Empty).Replace("\n", string.Empty));
-                }
-            }
-            levelDescs.Add(desc);
-        }
+            }
+        }
+
+        if (string.IsNullOrEmpty(desc.levelLoc))
+        {
+            Debug.LogWarning("LevelSelect: line " + lineNumber + " names no Level and is skipped");
+            return null;
+        }
+
+        return desc;
     }
 
     void Start()
     {
         LoadLevelSelectDesc();
+
+        // With no usable level there is nothing to show or select, so the picker stays off
+        // instead of failing on levelDescs[0] below.
+        if (levelDescs.Count == 0)
+        {
+            Debug.LogError("LevelSelect: Levels/LevelSelect lists no playable levels");
+            this.enabled = false;
+            return;
+        }
 
         slidingIcons = new List<GameObject>();
         startPositions = new List<Vector3>();
@@ -267,20 +343,21 @@
 
     void Update() {
 
-        // Requests are matched to levels by their position in resourceRequests. A finished one
-        // stores its clip and, if that position is the selected level, starts playback 2 seconds
-        // into the clip.
+        // A finished request stores its clip on the descriptor it was made for. If that descriptor
+        // is the selected level and its clip is not already playing after a blocking load,
+        // playback starts 2 seconds into the clip.
         for (int i = resourceRequests.Count - 1; i >= 0; --i)
         {
             if (!resourceRequests[i].loaded && resourceRequests[i].rrq.isDone)
             {
-                resourceRequests[i].loaded = true;
-                resourceRequests[i].desc.song = resourceRequests[i].rrq.asset as AudioClip;
-
-                if (i == GetSelectedIndex())
+                async_load_t al = resourceRequests[i];
+                al.loaded = true;
+                al.desc.song = al.rrq.asset as AudioClip;
+
+                if (al.desc == levelDescs[GetSelectedIndex()] && al.desc.song != null && aSource.clip != al.desc.song)
                 {
                     aSource.Stop();
-                    aSource.clip = levelDescs[GetSelectedIndex()].song;
+                    aSource.clip = al.desc.song;
                     aSource.time = 2.0f;
                     aSource.Play();
                 }
@@ -412,17 +489,18 @@
 
             UpdateIcons(slideTexIdx,slideIconIdx);
 
-            // Clips still loading fall back to a blocking load here.
-            if (levelDescs[GetSelectedIndex()].song == null)
-            {
-                AudioClip clip = Resources.Load("Audio/" + levelDescs[GetSelectedIndex()].songLoc) as AudioClip;
-                levelDescs[GetSelectedIndex()].song = clip;
-            }
+            // Clips still loading fall back to a blocking load here. A level that names no song is
+            // not loaded and leaves the preview stopped.
+            levelDesc_t selected = levelDescs[GetSelectedIndex()];
+            LoadSongNow(selected);
 
             //play song
             aSource.Stop();
-            aSource.clip = levelDescs[GetSelectedIndex()].song;
-            aSource.Play();
+            aSource.clip = selected.song;
+            if (selected.song != null)
+            {
+                aSource.Play();
+            }
         }
     }
 
@@ -450,9 +528,13 @@
         tarLevel = "test";
 
         //set global level store
-        selectedLevel.levelLoc = levelDescs[GetSelectedIndex()].levelLoc;
-        selectedLevel.song = levelDescs[GetSelectedIndex()].song;
-        selectedLevel.levelBG = levelDescs[GetSelectedIndex()].levelBG;
+        // The highlighted level may be picked before its async song load finishes, for example
+        // the level selected at Start, so the clip is loaded now rather than handed on as null.
+        levelDesc_t selected = levelDescs[GetSelectedIndex()];
+        LoadSongNow(selected);
+        selectedLevel.levelLoc = selected.levelLoc;
+        selectedLevel.song = selected.song;
+        selectedLevel.levelBG = selected.levelBG;
     }
 
     /// <summary>
@@ -542,18 +624,12 @@
     }
 
     /// <summary>
-    /// Adds the highlighted slot to the level on icons[0] with a single wrap: 4 levels, minSelected
-    /// 3 and selectionIdx 2 give 5 - 4 = 1.
+    /// Adds the highlighted slot to the level on icons[0] and wraps it into the level list: 4
+    /// levels, minSelected 3 and selectionIdx 2 give 5 % 4 = 1. The modulo keeps the result in
+    /// range even when the list is shorter than selectionIdx, e.g. 1 level and selectionIdx 2 give 0.
     /// </summary>
     int GetSelectedIndex()
     {
-        int idx = minSelected + selectionIdx;
-
-        if (idx >= levelDescs.Count)
-        {
-            idx -= levelDescs.Count;
-        }
-
-        return idx;
+        return (minSelected + selectionIdx) % levelDescs.Count;
     }
 }
